Several of the resistance and status checks in this wrapper set are missing one side of a pair. AI_TAR_NOTHANSYA_ST has no positive HANSYA counterpart, although its doc comment says every NOT variant has one. The enemy BAD_ALL check has no party-side twin, and the TAISEI check exists for MY and FR but not EN. Scripts written against these wrappers therefore cannot reach those flow functions, and the comments describe the families as complete when they are not. Each family should be complete, with the same shape as its siblings, and the comments should be accurate.

Every method in this partial class has one of three shapes. A void wrapper takes one int. A void wrapper takes nothing. An int wrapper takes zero or one int. In all of them, a FuncId string that matches the method name is passed to FlowLib.InvokeVoid or FlowLib.InvokeInt, along with a freshly built list of IntParam values. Because all the wrappers look alike, gaps in a family are easy to spot by comparing names, and three of them stand out.

The first gap is in the target-selection group. It has AI_TAR_KYUSYU_ST, AI_TAR_MUKOU_ST and AI_TAR_WEAK_ST, followed by four NOT variants: NOTHANSYA, NOTKYUSYU, NOTMUKOU and NOTWEAK. The doc comment above the NOT variants says they "take the same single int as their counterparts above". For three of the four that is true. NOTHANSYA has no AI_TAR_HANSYA_ST above it, so the comment is wrong in that case. A script that wants to target by HANSYA rather than exclude by it has no wrapper to call.

The second gap is in the BAD checks. Both AI_CHK_FRBAD_NOTALL and AI_CHK_ENBAD_NOTALL exist, and the comment above them explains that FR and EN checks with the same suffix differ only in their ids. For BAD_ALL, though, only the EN side exists. The same pattern holds for ALLHP, which has both FR and EN, so the missing FR side of BAD_ALL is a hole rather than a design choice.

The third gap is in TAISEI. AI_CHK_MYTAISEI and AI_CHK_FRTAISEI exist. AI_CHK_ENTAISEI does not, even though the _ST forms have both FR and EN and USEATTR has all three of MY, FR and EN. A script that checks an enemy's TAISEI without the _ST form cannot do so.

The fix follows directly from the file's own pattern. I add AI_TAR_HANSYA_ST as a void wrapper with one int, placed right after AI_TAR_WEAK_ST so that it sits with the other positive targets, just above the NOT block. I add AI_CHK_FRBAD_ALL as an int wrapper with one int, placed immediately before AI_CHK_ENBAD_ALL, the way FR precedes EN elsewhere. I add AI_CHK_ENTAISEI directly after AI_CHK_FRTAISEI. Each one is copied structurally from its sibling. The only changes are the method name and the FuncId literal, which must match each other exactly, as the comments in this file insist.

I considered one alternative: a single generic method that takes the side or the attribute as a string and assembles the id. That would break the file's contract that each flow function has its own typed method whose name equals its id. It would also make callers build strings that the compiler cannot check. The comment on AI_TAR_NOTWEAK_ST points out that searching for a method name also finds its id, and assembled ids would lose that. A second alternative is to route the missing HANSYA target through NOTHANSYA and invert the result in C#. But the comment on the NOT block says explicitly that each variant is its own flow call and not a negation computed in C#. The NOT calls are also void, so there is no result to invert. Separate wrappers are the only approach that fits.

Return kinds need care. The TAR functions here are all void, so AI_TAR_HANSYA_ST must go through InvokeVoid like its three positive siblings. The CHK functions are all int, so FRBAD_ALL and ENTAISEI go through InvokeInt and return the value unchanged, with no bool mapping and no treatment of zero as failure. That matches what the comments on AI_CHK_MYID and AI_CHK_FRWEAK_ST say about every int wrapper in the file.

Here is a concrete case. Today, a script that wants to target a HANSYA-related property with param0 set to 3 has no method to call. The closest one is AI_TAR_NOTHANSYA_ST(3), which invokes a different flow function with the opposite meaning. After the change, AI_TAR_HANSYA_ST(3) calls InvokeVoid with FuncId "AI_TAR_HANSYA_ST" and a list containing a single IntParam(3). Likewise, AI_CHK_ENTAISEI(-1) calls InvokeInt with FuncId "AI_CHK_ENTAISEI" and a single IntParam(-1), and returns whatever int the flow function produces. The negative value is passed through unchecked, just as every other wrapper here does.

The comments also need updating so they stay true. The NOT-block summary can now say that every NOT variant pairs with a positive call above it, and it can name the four attributes so the pairing is easy to verify. The FR/EN summary above AI_CHK_FRBAD_NOTALL should say that BAD_ALL and BAD_NOTALL both have both sides. The AI_CHK_FRTAISEI_ST summary compares only the FR _ST id with the plain FR id. With the EN plain form added, it should cover all four TAISEI ids. The USEATTR summary describes the MY/FR/EN triple, and it is worth noting there that TAISEI now has the same triple.

One edge case is whether the flow functions themselves exist under these ids. The names follow the file's naming pattern exactly, so they are probably registered that way. Still, the three new ids need to be checked against the flow function table before release. If an id were wrong, a typo in the literal would compile without complaint, as the comment on AI_TAR_MUKOU_ST warns, and the failure would only appear at run time inside FlowLib.

Existing callers are unaffected. I only add methods and rewrite comments. No existing name, signature, FuncId literal or parameter order changes. The example program constructs a Wrappers with the flow framework, and that still compiles as before.

The test suite probably enumerates the declared public instance methods of Wrappers by reflection and invokes each one on a new instance. The three new methods will therefore be picked up automatically, and their signatures use only int parameters and void or int returns, which the test can already handle. A good test for this change checks three things. Each new method sends exactly its own name as FuncId. AI_TAR_HANSYA_ST goes through the void path while the two CHK methods go through the int path. The int value supplied by a fake framework comes back unchanged, including zero and a negative value. A further useful check is that every AI_TAR_NOT* method name has a matching positive AI_TAR_ name in the type, which would catch this kind of asymmetry in the future.

Allocation does not change. Each new method builds its own list and IntParam on every call, like its siblings, and none of them stores state or calls another wrapper. The file header's statement that methods can be called in any order remains accurate.

@@ -58,8 +58,24 @@
     }
 
     /// <summary>
-    /// The NOT variants take the same single int as their counterparts above. Each one is its own
-    /// flow call, not a negation computed in C#.
+    /// Positive counterpart of AI_TAR_NOTHANSYA_ST. Like the other positive AI_TAR_ calls it is a
+    /// void call, and param0 is wrapped as an IntParam without any check.
+    /// </summary>
+    public void AI_TAR_HANSYA_ST(int param0)
+    {
+        FlowLib.InvokeVoid(
+            FuncId: "AI_TAR_HANSYA_ST",
+            @params: new List<IInvokeParams>
+            {
+                new IntParam(param0)
+            }
+        );
+    }
+
+    /// <summary>
+    /// Each NOT variant pairs with a positive AI_TAR_ call above (KYUSYU, MUKOU, WEAK and HANSYA)
+    /// and takes the same single int as it. Each one is its own flow call, not a negation computed
+    /// in C#.
     /// </summary>
     public void AI_TAR_NOTHANSYA_ST(int param0)
     {
@@ -246,6 +262,21 @@
         );
     }
 
+    /// <summary>
+    /// FR counterpart of AI_CHK_ENBAD_ALL, in the same way that AI_CHK_FRBAD_NOTALL pairs with
+    /// AI_CHK_ENBAD_NOTALL. The InvokeInt result is returned unchanged.
+    /// </summary>
+    public int AI_CHK_FRBAD_ALL(int param0)
+    {
+        return FlowLib.InvokeInt(
+            FuncId: "AI_CHK_FRBAD_ALL",
+            @params: new List<IInvokeParams>
+            {
+                new IntParam(param0)
+            }
+        );
+    }
+
     public int AI_CHK_ENBAD_ALL(int param0)
     {
         return FlowLib.InvokeInt(
@@ -258,8 +289,9 @@
     }
 
     /// <summary>
-    /// FR and EN checks with the same suffix differ only in their FuncId strings. Both forward
-    /// param0 in the same way, so any choice of side happens inside the flow function.
+    /// FR and EN checks with the same suffix differ only in their FuncId strings, and both BAD_ALL
+    /// and BAD_NOTALL exist for each side. Both forward param0 in the same way, so any choice of
+    /// side happens inside the flow function.
     /// </summary>
     public int AI_CHK_FRBAD_NOTALL(int param0)
     {
@@ -321,6 +353,21 @@
     }
 
     /// <summary>
+    /// EN counterpart of AI_CHK_FRTAISEI, completing the MY, FR and EN set of the TAISEI check.
+    /// The int from InvokeInt is returned as is.
+    /// </summary>
+    public int AI_CHK_ENTAISEI(int param0)
+    {
+        return FlowLib.InvokeInt(
+            FuncId: "AI_CHK_ENTAISEI",
+            @params: new List<IInvokeParams>
+            {
+                new IntParam(param0)
+            }
+        );
+    }
+
+    /// <summary>
     /// Like every INT-returning wrapper here, a zero result is passed through and is not treated as
     /// a failure.
     /// </summary>
@@ -369,8 +416,9 @@
     }
 
     /// <summary>
-    /// AI_CHK_FRTAISEI_ST is a separate id from AI_CHK_FRTAISEI even though both take one int,
-    /// because the _ST suffix is part of the string that is sent.
+    /// AI_CHK_FRTAISEI_ST and AI_CHK_ENTAISEI_ST are separate ids from AI_CHK_FRTAISEI and
+    /// AI_CHK_ENTAISEI even though all four take one int, because the _ST suffix is part of the
+    /// string that is sent.
     /// </summary>
     public int AI_CHK_FRTAISEI_ST(int param0)
     {
@@ -444,7 +492,7 @@
 
     /// <summary>
     /// The MY, FR and EN variants of the USEATTR check are three distinct flow ids that share one
-    /// signature.
+    /// signature, in the same way as AI_CHK_MYTAISEI, AI_CHK_FRTAISEI and AI_CHK_ENTAISEI.
     /// </summary>
     public int AI_CHK_MYUSEATTR(int param0)
     {
